The support log reader quietly stops at a record that is cut short at the end of the file. Callers get fewer lines and no sign that anything was lost. Callers that need a complete log, such as verification or upload tooling, should be able to ask for a truncated log to be reported as an error. The lenient default should stay.

After the header, the stream overload loops over framed records. It stops reading in two situations. The first is when fewer than 32 bytes remain, which is not enough for the nonce, tag and length prefix. The second is when the declared length reaches past the end of the stream. In both cases it breaks out of the loop and returns what it has so far. That suits live logs, because the writer may have been interrupted mid-record. But a caller cannot tell such a result apart from a log that really ended there. Anything that wants to confirm a log is intact gets no signal at all.

I want an opt-in switch rather than a change of default. The current callers rely on ReadAllLines(path) returning the three written lines, and lenient reading is the right behaviour for crash-interrupted logs. So both overloads get a trailing optional bool, throwOnTruncated, which defaults to false. The path overload passes it through. All existing calls compile and behave the same. I am not adding a separate "was it truncated" out parameter or result type. Throwing matches how the reader already reports corruption: InvalidDataException for a bad tag or an oversized length. Callers in strict mode then handle a single exception type.

Both break points need the flag, because either one can mark a truncated tail. The 32-byte check only fires inside the loop, while Position is below Length, so at least one stray byte is present when it throws. The oversized-length check stays ahead of the truncation check. A length above 16 MiB therefore throws the "record too large" error in either mode. The file-header comment and the inline comment both say reading stops quietly. Both need rewording to mention the strict case.

Take a valid header and one full record followed by 10 stray bytes. Today it yields one line. With the flag left off it still yields one line. With the flag on it throws InvalidDataException("Corrupt support log (truncated record)."). The same holds for a record that declares 100 bytes but has only 50 left. Tests should pin down both break points in strict mode, and also check that default reading of a truncated file is unchanged.

@@ -2,8 +2,9 @@
  * Checks the 12-byte header, then decrypts each framed record with AES-GCM and returns the
  * plaintext lines in file order. The path overload opens the file and falls back to the embedded
  * key when none is given. It then hands off to the stream overload, which does all validation. A
- * record cut short at the end of the stream ends reading quietly, while a failed tag check or an
- * oversized length throws InvalidDataException.
+ * record cut short at the end of the stream ends reading quietly unless the caller asks for strict
+ * reading, in which case it throws InvalidDataException just like a failed tag check or an
+ * oversized length does.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,14 +17,14 @@
 /// </summary>
 public static class SupportLogReader
 {
-    public static IReadOnlyList<string> ReadAllLines(string path, byte[]? key = null)
+    public static IReadOnlyList<string> ReadAllLines(string path, byte[]? key = null, bool throwOnTruncated = false)
     {
         key ??= SupportLogKey.Bytes;
         using var fs = File.OpenRead(path);
-        return ReadAllLines(fs, key);
+        return ReadAllLines(fs, key, throwOnTruncated);
     }
 
-    public static IReadOnlyList<string> ReadAllLines(Stream stream, byte[] key)
+    public static IReadOnlyList<string> ReadAllLines(Stream stream, byte[] key, bool throwOnTruncated = false)
     {
         if (key.Length != 32)
             throw new ArgumentException("Support log key must be 32 bytes.", nameof(key));
@@ -43,8 +44,14 @@
         while (stream.Position < stream.Length)
         {
             // 32 bytes is the fixed record prefix (12 nonce + 16 tag + 4 length); fewer bytes left
-            // means a partial trailing record, so reading stops instead of throwing.
-            if (stream.Length - stream.Position < 32) break;
+            // means a partial trailing record, so reading stops instead of throwing unless
+            // throwOnTruncated is set.
+            if (stream.Length - stream.Position < 32)
+            {
+                if (throwOnTruncated)
+                    throw new InvalidDataException("Corrupt support log (truncated record).");
+                break;
+            }
             byte[] nonce = br.ReadBytes(SupportLogFormat.NonceSize);
             byte[] tag = br.ReadBytes(SupportLogFormat.TagSize);
             uint len = br.ReadUInt32();
@@ -53,7 +60,11 @@
             if (len > 16 * 1024 * 1024u)
                 throw new InvalidDataException("Corrupt support log (record too large).");
             if (stream.Position + len > stream.Length)
+            {
+                if (throwOnTruncated)
+                    throw new InvalidDataException("Corrupt support log (truncated record).");
                 break; // truncated tail
+            }
             byte[] cipher = br.ReadBytes((int)len);
             byte[] plain = new byte[cipher.Length];
             try
